When no social jackpot pool matches the bet, reading the pool index, bet and amount logs the same error three times and opens three identical error popups. A player should see one popup at a time. An unresolved failure should be reported once, and reported again only after the pool was found in between, the bet changed, or the popup was cancelled. Lookups must still return zero values.

UpdateAmount also treats a negative average bet as a real bet, while the current-pool lookup falls back to the current bet. Both should always apply the same selection rule.

The three properties CurrentPoolIndex, CurrentPoolBet and CurrentPoolAmount each call GetCurrentPoolInfo, and GetPoolBet calls GetPoolInfo. Both lookups end the same way when nothing matches: they build a message, call LogError, call ShowErrorPopup and return null. Nothing remembers that the same failure was reported a moment earlier. The comment above the properties even states that a failed lookup logs an error and opens a popup once per property read.

A concrete case shows the cost. Suppose the current bet is 1000, MinMaxBet is 5000, no average bet has arrived, and no pool range contains 1000. A consumer that reads index, bet and amount gets 0 three times, which is the intended fallback. It also causes three log entries with identical text and three calls to OpenPopupAsync with identical arguments. The player has to deal with three copies of one message, and the error stream overstates how often the problem occurs.

The second problem is in the selection rule, which is written out twice. GetCurrentPoolInfo takes the average bet when it is greater than 0, while UpdateAmount takes it when it is not equal to 0. For positive values and for 0 the two agree, but for a negative value they do not. With an average bet of -1 and a current bet of 1000, the lookup matches pools against 1000, whereas UpdateAmount matches against -1. The lookup can therefore return a pool whose amount UpdateAmount refuses to write.

A negative average bet is probably rare, because the value should come from real bets. Even so, the summary on UpdateAmount promises the same rules as GetCurrentPoolInfo, and two copies of a condition are how that promise was broken. I want one DisplayBet property and one predicate, IsSelectedByBet, that both members call. I keep the greater-than-zero version, because a negative bet has no meaning as a bet, and because that version already decides the index, bet and amount exposed by the properties.

The predicate keeps the existing order of decisions. At max bet it returns IsHighestPool, and otherwise it asks BetRange whether DisplayBet is in range. UpdateAmount then needs a single condition: if the pool is selected, amount becomes poolInfo.Amount, and otherwise the caller's value stays. At a bet of 5000 with MinMaxBet 5000, a pool that is not the highest still leaves amount alone, even if its range contains the bet, exactly as the early return does now.

For the repeated reports I considered having the properties share one lookup result. That would stop the triple report, but it would also raise the question of when the stored pool goes stale, since both the bet and the pool amounts can change between reads. It would not help GetPoolBet either. Remembering which failures were already reported is narrower: every read still queries PrizePools afresh, and only the reporting is held back.

The two lookups fail for different reasons, so they need different keys. GetPoolInfo fails for an index, and several indexes can be missing at once, so a HashSet of indexes fits. HashSet.Add returns false for an index that is already present, which makes the check and the recording one step. GetCurrentPoolInfo fails for a bet situation, and only one is current at a time, so a single nullable tuple of DisplayBet and IsMaxBet is enough. These are also the two values that the error message prints, so two failures with different message text are never merged.

A record has to be dropped when the failure ends. When GetPoolInfo finds the pool, it removes the index, and when GetCurrentPoolInfo finds one, it sets the remembered bet back to null. If the pool data later loses that pool again, the lookup reports a new failure. If the bet moves from 1000 to 2000 and neither is covered, the tuple differs and the second failure is logged separately. Moving back to 1000 is logged again as well, because only the latest bet is remembered, and that seems right for a bet change.

Suppressing repeats per failure does not cover two different failures close together. If the current pool is missing and GetPoolBet(3) fails right after it, both deserve a log entry, but the popup receives Unit.Nothing in every case and so cannot tell the player anything different. A flag that is set while ShowErrorPopup runs handles this: the second failure is logged, but no second popup opens. The flag is cleared in a finally block, so an exception of any type cannot leave popups disabled for good. The await probably completes when the popup closes, which is what gives the flag its meaning. If it completed earlier, the records per failure would still prevent the triple popup for one failure.

Cancellation needs care. ShowErrorPopup passes the current stage's StageCancellationToken and swallows OperationCanceledException. If the stage ends while the popup is waiting, the player may never have seen it, and a remembered failure would then stay silent in the next stage. On cancellation I therefore clear both records, so the next failed lookup reports again. This only works if the failure is recorded before ShowErrorPopup is called. A token that is already cancelled may throw during that call, and the clearing must come after the recording.

That order has a consequence I accept. While the current stage's token is already cancelled, each failed read may log again, as it does today. The alternative would be to keep the record and risk hiding the problem from the player in the following stage, which is worse than a few extra entries during a transition.

There is also a deliberate loss compared with now. If the player closes the popup and the bet still matches no pool, further reads at that bet return 0 without opening the popup again. A consumer that polls the amount would otherwise bring the popup back each time it is dismissed. The error entry already exists at that point, and a changed bet or a pool that was found in between makes the failure reportable again.

The constructor and the public members keep their signatures. Slot382JackpotModule registers the class through builder.RegisterType, so that registration compiles and resolves the same dependencies as before. The error texts stay the same too, which matters if anyone searches the stream for them. The comments that describe one report per read, or the nonzero average bet, become false and have to be rewritten along with the code. The state is not locked, because the lookups and the popup probably all run on the main thread, though that should be confirmed.

Tests should pin down the counts as well as the values. Reading all three properties at an uncovered bet of 1000 should give three zeros, one LogFeatureError call and one OpenPopupAsync call. Changing the bet to another uncovered value while the popup is pending should add one log entry and no popup. A successful lookup in between, or a cancelled popup, should allow a fresh report. For UpdateAmount, an average bet of -1 with a current bet of 1000 should write the amount of the pool covering 1000, and an average bet of 500 should still select by 500. At max bet, only the pool flagged highest should change the amount.

@@ -4,10 +4,13 @@
  * MinMaxBet, the pool flagged highest is chosen. Otherwise it is the pool whose bet range contains
  * the display bet: the average bet last received from Slot382AverageBetUpdateEvent when that is
  * positive, and the current bet when it is not. The instance registers itself as a listener when
- * constructed and unregisters on Dispose. A failed lookup logs a feature error, opens an error
- * popup without awaiting it and yields null, so the public values fall back to 0.
+ * constructed and unregisters on Dispose. A failed lookup yields null, so the public values fall
+ * back to 0. The same failure is reported once, as a feature error and an error popup that is not
+ * awaited, and again only after the pool was found, the bet changed or the popup was cancelled.
+ * While an error popup is open, a new failure is logged without opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Shared.Popups;
@@ -38,7 +41,24 @@
         /// </summary>
         private long _averageBetValue;
 
+        /// <summary>
+        /// Pool indexes whose failed lookup is already reported. An index leaves the set once its
+        /// pool is found, so a pool that goes missing again is reported again.
+        /// </summary>
+        private readonly HashSet<int> _reportedPoolIndexes = new HashSet<int>();
+        /// <summary>
+        /// The bet for which a missing current pool is already reported, or null when no such
+        /// failure is outstanding.
+        /// </summary>
+        private (long DisplayBet, bool IsMaxBet)? _reportedBet;
+        private bool _isErrorPopupOpen;
+
         private long Bet => _betManager.TotalFeatureValue;
+        /// <summary>
+        /// The bet that pool ranges are matched against. Example: with an average bet of 500 and a
+        /// current bet of 1000 this is 500; before any average-bet event arrives, it is 1000.
+        /// </summary>
+        private long DisplayBet => _averageBetValue > 0 ? _averageBetValue : Bet;
         /// <summary>
         /// Once the bet reaches this threshold, pool selection ignores bet ranges and picks the
         /// highest pool.
@@ -46,8 +66,8 @@
         private bool IsMaxBet => Bet >= _betManager.MinMaxBet;
         
         /// <summary>
-        /// Each of these reads runs a fresh lookup, so a failed lookup logs an error and opens a
-        /// popup once per property read.
+        /// Each of these reads runs a fresh lookup. When no pool matches the bet, each of them
+        /// returns 0, and reading several of them does not repeat the error report.
         /// </summary>
         public int CurrentPoolIndex => GetCurrentPoolInfo()?.PoolIndex ?? 0;
         public double CurrentPoolBet => GetCurrentPoolInfo()?.BetRange?.MinBet ?? 0;
@@ -55,8 +75,8 @@
 
         public double GetPoolBet(int poolIndex)
         {
-            // Zero when no pool has this index, and by then the lookup has already logged the
-            // error and shown the popup.
+            // Zero when no pool has this index; the lookup has then reported the failure, either
+            // during this call or during an earlier one.
             var betRange = GetPoolInfo(poolIndex)?.BetRange;
             return betRange?.MinBet ?? 0;
         }
@@ -89,48 +109,64 @@
             var poolInfo = _dataProvider.PrizePools.FirstOrDefault(x => x.PoolIndex == poolIndex);
             if (poolInfo != null)
             {
+                _reportedPoolIndexes.Remove(poolIndex);
                 return poolInfo;
             }
 
-            var errorMessage = $"GetPoolInfo(): Unable to find pool with index. Index = {poolIndex}";
-            
-            LogError(errorMessage);
-
-            ShowErrorPopup();
+            // Add returns false when this index is already reported and still missing.
+            if (_reportedPoolIndexes.Add(poolIndex))
+            {
+                ReportFailure($"GetPoolInfo(): Unable to find pool with index. Index = {poolIndex}");
+            }
 
             return poolInfo;
         }
 
         private ISocialJackpotPrizePoolInfo GetCurrentPoolInfo()
         {
-            // Example: with an average bet of 500 and a current bet of 1000, pools are matched
-            // against 500; before any event arrives, they are matched against 1000.
-            var displayBet = _averageBetValue > 0 ? _averageBetValue : Bet;
-            // At max bet the bet ranges are ignored: if MinMaxBet is 5000 and the bet is 5000, the
-            // pool flagged highest is returned even when another pool's range also contains the
-            // bet.
-            var poolInfo = _dataProvider.PrizePools.FirstOrDefault(x => IsMaxBet ? x.IsHighestPool : x.BetRange.IsInRange(displayBet));
+            var poolInfo = _dataProvider.PrizePools.FirstOrDefault(x => IsSelectedByBet(x));
 
             if (poolInfo != null)
             {
+                _reportedBet = null;
                 return poolInfo;
             }
-            
-            var errorMessage = $"GetCurrentPoolInfo(): Unable to find pool for bet. Bet = {displayBet}, IsMaxBet = {IsMaxBet}";
-            
-            LogError(errorMessage);
-            
-            ShowErrorPopup();
+
+            var failedBet = (DisplayBet, IsMaxBet);
+
+            if (_reportedBet != failedBet)
+            {
+                // Recorded before reporting, because a cancelled popup clears the record again.
+                _reportedBet = failedBet;
+                ReportFailure($"GetCurrentPoolInfo(): Unable to find pool for bet. Bet = {DisplayBet}, IsMaxBet = {IsMaxBet}");
+            }
 
             return poolInfo;
         }
 
         /// <summary>
-        /// The lookups start this without awaiting it, so the caller gets null back before the
-        /// popup opens. If the current stage's token is cancelled, the exception is swallowed.
+        /// Logs the failure and opens the error popup unless one is already open. The popup gets no
+        /// details of the failure, so a second one would tell the player nothing new.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            LogError(message);
+
+            if (!_isErrorPopupOpen)
+            {
+                ShowErrorPopup();
+            }
+        }
+
+        /// <summary>
+        /// Started without being awaited, so the lookup does not wait for the popup. If the current
+        /// stage's token is cancelled, the exception is swallowed and the reported failures are
+        /// forgotten, so the next failed lookup reports again.
         /// </summary>
         private async void ShowErrorPopup()
         {
+            _isErrorPopupOpen = true;
+
             try
             {
                 var token = _stageHolder.CurrentStage.StageCancellationToken;
@@ -140,7 +176,15 @@
                     BlockingActionCommandType.PriorityPopup, true, BlockingActionSource.Feature);
             }
             catch (OperationCanceledException)
-            {}
+            {
+                // The player may not have seen the popup.
+                _reportedPoolIndexes.Clear();
+                _reportedBet = null;
+            }
+            finally
+            {
+                _isErrorPopupOpen = false;
+            }
         }
 
         private void LogError(string message)
@@ -149,28 +193,22 @@
         }
 
         /// <summary>
-        /// Sets amount to the pool's amount only when poolInfo is the pool the current bet selects,
-        /// using the same max-bet and range rules as GetCurrentPoolInfo. Otherwise amount keeps the
-        /// caller's value.
+        /// The one selection rule, shared by GetCurrentPoolInfo and UpdateAmount. At max bet the
+        /// bet ranges are ignored: if MinMaxBet is 5000 and the bet is 5000, only the pool flagged
+        /// highest is selected, even when another pool's range also contains the bet.
+        /// </summary>
+        private bool IsSelectedByBet(ISocialJackpotPrizePoolInfo poolInfo)
+        {
+            return IsMaxBet ? poolInfo.IsHighestPool : poolInfo.BetRange.IsInRange(DisplayBet);
+        }
+
+        /// <summary>
+        /// Sets amount to the pool's amount only when the bet selects poolInfo. Otherwise amount
+        /// keeps the caller's value.
         /// </summary>
         public void UpdateAmount(ISocialJackpotPrizePoolInfo poolInfo, ref double amount)
         {
-            // Here any nonzero average bet is used, not only a positive one.
-            var displayBet = _averageBetValue != 0 ? _averageBetValue : Bet;
-
-            if (IsMaxBet)
-            {
-                if (poolInfo.IsHighestPool)
-                {
-                    amount = poolInfo.Amount;
-                }
-                
-                // At max bet, a pool that is not the highest leaves amount untouched, even if its
-                // range contains the bet.
-                return;
-            }
-
-            if (poolInfo.BetRange.IsInRange(displayBet))
+            if (IsSelectedByBet(poolInfo))
             {
                 amount = poolInfo.Amount;
             }
